The WPF assist options accept values that cannot work, and nothing flags them. A zero or negative element cap or scan period is stored as is. Opt-in key shortcuts can carry a blank chord or label. Two shortcuts can also name the same key combination if written differently, such as "Ctrl+Shift+D" and "shift+ctrl+d". With such shortcuts, which action a `keycmd` fires is no longer clear. Misconfigured options should fail when the options are built, with a message that names the problem. Embedders also need a public, deterministic way to compare chords.

Today `WpfAssistOptions` is a plain record of auto-properties with `init` accessors and defaults. `MaxElements` defaults to 70, `ScanInterval` to 250 ms, and `Shortcuts` to an empty list. Nothing checks what a caller puts into them. `AssistShortcut` is a bare positional record of `Chord`, `Label` and an optional `Run`. Its doc comment makes strong promises. `Run` executes only when the target id names a registered `key:<chord>` and the chord matches `Chord`, and the label is meant to be deterministic. Those promises assume each chord identifies exactly one shortcut. The options do nothing to guarantee that.

Take the shortcut list `[("Ctrl+Shift+D", "Delete row"), ("shift+ctrl+d", "Drop cache")]`. Under the present lines it is accepted silently. Both entries are probably advertised, and the same physical key combination now stands for two destructive actions. Which one runs depends on matching code elsewhere, and a client cannot assert it. A shortcut with an empty chord or a whitespace label is just as silent, and it yields a meaningless `key:` id. With the new lines, the second entry makes the `Shortcuts` init throw an `ArgumentException`. The message quotes both spellings, "'Ctrl+Shift+D' and 'shift+ctrl+d' name the same key". A blank chord or label throws with "Every shortcut needs a non-blank chord and label." A null entry throws the same way.

The numeric options have the same gap. `MaxElements = 0` or `-5` is stored today. Going by the comment, the cap governs how many controls the scan registers. A non-positive cap would therefore register nothing, or behave oddly, while the options look valid. A zero or negative `ScanInterval` has no meaningful cadence, and the scan loop would probably spin or reject it at timer setup, far from the misconfiguration. With the new lines, both setters throw `ArgumentOutOfRangeException` with the property name and the offending value. So `new WpfAssistOptions { MaxElements = 0 }` fails right at construction, while `MaxElements = 70` and `ScanInterval = 250 ms` behave exactly as before.

I am putting the checks in the `init` accessors, backed by private readonly fields that keep the same default values. The alternative is a separate `Validate()` method that the adapter must remember to call. That would leave every `with` expression and every direct construction unchecked. Records route `with` through the same `init` accessors, so `options with { Shortcuts = ... }` is validated as well. Record equality over the new backing fields is unchanged, because the compiler-generated auto-property fields were compared the same way. The public property names and types stay the same, so existing object initializers still compile.

Detecting duplicates needs a canonical form for a chord. I add `NormalizeChord` as a public static on `AssistShortcut`, plus a `CanonicalChord` property, because embedders comparing chords need the same rule the validation uses. It splits on `+`, trims and upper-cases each part, and maps `CONTROL` to `CTRL` and `WINDOWS` to `WIN`. It then emits modifiers in a fixed Ctrl, Alt, Shift, Win order ahead of the remaining keys. Both "Ctrl+Shift+D" and "shift+ctrl+d" become "CTRL+SHIFT+D". I deliberately leave `Chord` itself as written. Rewriting it would change the advertised `key:<chord>` ids and whatever clients already send, and that wire surface should not move.

Chords for the plus key need care. "Ctrl++" split with empty entries removed would lose the key and collapse to "CTRL". So I detect a trimmed chord that ends in "++" and append "+" as a key, which gives "CTRL++". A lone "+" has length 1, so it is not treated as the plus key and normalizes to an empty string. Two such shortcuts would still collide with each other, which is the right outcome. Repeated parts such as "Ctrl+Ctrl+D" are de-duplicated, so they compare equal to "Ctrl+D". That seems right, since a repeated modifier is the same key.

I am not changing the default of `DenyLabelFragments` or anything about `CommonDestructiveLabels`. Coverage, targeting and key-delivery defaults also stay put. The task is about rejecting impossible configurations, not changing behavior for valid ones. Passing a null `Shortcuts` list now throws `ArgumentNullException` instead of storing null. The scanning code probably would have failed later on a null list anyway.

The doc comments on `MaxElements`, `ScanInterval` and `Shortcuts` now mention the new constraints, so they stay accurate. `CanonicalChord` and `NormalizeChord` get their own summaries that describe the ordering rule. Everything used is already available. Linq, `Dictionary`, `StringComparer` and the exception types come through the implicit usings the file already relies on for `IReadOnlyList`, `Func` and `TimeSpan`.

Tests should pin several cases. `MaxElements` of 0 and -1 throw and 1 is accepted. `ScanInterval` of `TimeSpan.Zero` throws and one millisecond is accepted. The defaults still read 70 and 250 ms on a bare `new WpfAssistOptions()`. `with { MaxElements = 0 }` throws too. Case- and order-variant duplicate chords throw, and so do "Control+D" versus "Ctrl+D". Distinct chords such as "Ctrl+D" and "Ctrl+Shift+D" are accepted. Blank chord, blank label and null entry each throw. `NormalizeChord` should map "shift+ctrl+d" to "CTRL+SHIFT+D" and "Ctrl++" to "CTRL++". `Chord` must keep the caller's original spelling.

@@ -41,11 +41,29 @@
     public Func<FrameworkElement, bool>? IncludeFilter { get; init; }
 
     /// <summary>Cap on controls enumerated per scan — beyond it the two-way reverse index would grow
-    /// without bound on a huge window. Overflow lands in the visible count ledger.</summary>
-    public int MaxElements { get; init; } = 70;
+    /// without bound on a huge window. Overflow lands in the visible count ledger. Must be positive;
+    /// a zero or negative cap is rejected when the options are built.</summary>
+    public int MaxElements
+    {
+        get => _maxElements;
+        init => _maxElements = value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(MaxElements), value, "MaxElements must be positive.");
+    }
 
-    /// <summary>Scan period: walk the window, upsert the control tree, prune departures.</summary>
-    public TimeSpan ScanInterval { get; init; } = TimeSpan.FromMilliseconds(250);
+    private readonly int _maxElements = 70;
+
+    /// <summary>Scan period: walk the window, upsert the control tree, prune departures. Must be
+    /// positive; a zero or negative period is rejected when the options are built.</summary>
+    public TimeSpan ScanInterval
+    {
+        get => _scanInterval;
+        init => _scanInterval = value > TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(ScanInterval), value, "ScanInterval must be positive.");
+    }
+
+    private readonly TimeSpan _scanInterval = TimeSpan.FromMilliseconds(250);
 
     /// <summary>Never let the UIA <see cref="ValuePattern"/> read secure <see cref="PasswordBox"/>
     /// contents: the element KEEPS its <c>set</c> op (drift-proof passwords powered by synthetic input)
@@ -55,13 +73,37 @@
 
     /// <summary>Opt-in WPF <see cref="AccessKey"/>-style direct key commands. Each chord that reaches a
     /// scan is advertised via <c>CAPS</c> and usable as <c>{"op":"keycmd","id":"key:&lt;chord&gt;"}</c>.
-    /// Empty by default: no key command is advertised and <c>keycmd key:*</c> is refused.</summary>
-    public IReadOnlyList<AssistShortcut> Shortcuts { get; init; } = [];
+    /// Empty by default: no key command is advertised and <c>keycmd key:*</c> is refused. Every entry
+    /// needs a non-blank chord and label, and no two entries may name the same key once their chords
+    /// are normalized (see <see cref="AssistShortcut.CanonicalChord"/>).</summary>
+    public IReadOnlyList<AssistShortcut> Shortcuts
+    {
+        get => _shortcuts;
+        init => _shortcuts = ValidateShortcuts(value);
+    }
+
+    private readonly IReadOnlyList<AssistShortcut> _shortcuts = [];
 
     /// <summary>How an opt-in AccessKey command fires its action. Bound commands (default) need keyboard
     /// focus on a surface bound to the key; routed events reach the focused logical element instead and
     /// so work while focus is on a plain control such as a grid cell editor.</summary>
     public KeyDelivery KeyDelivery { get; init; } = KeyDelivery.BoundCommandsThenRoutedEvent;
+
+    private static IReadOnlyList<AssistShortcut> ValidateShortcuts(IReadOnlyList<AssistShortcut> shortcuts)
+    {
+        ArgumentNullException.ThrowIfNull(shortcuts, nameof(Shortcuts));
+        var seen = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var shortcut in shortcuts)
+        {
+            if (shortcut is null || string.IsNullOrWhiteSpace(shortcut.Chord) || string.IsNullOrWhiteSpace(shortcut.Label))
+                throw new ArgumentException("Every shortcut needs a non-blank chord and label.", nameof(Shortcuts));
+            if (!seen.TryAdd(shortcut.CanonicalChord, shortcut.Chord))
+                throw new ArgumentException(
+                    $"Shortcut chords '{seen[shortcut.CanonicalChord]}' and '{shortcut.Chord}' name the same key.",
+                    nameof(Shortcuts));
+        }
+        return shortcuts;
+    }
 }
 #pragma warning restore CA1819
 
@@ -79,7 +121,32 @@
 /// these shortcuts to the options you already use after you have confirmed intent out-of-band — and
 /// keep destructive actions narrow and reversible where possible.</para>
 /// </summary>
-public sealed record AssistShortcut(string Chord, string Label, Action? Run = null);
+public sealed record AssistShortcut(string Chord, string Label, Action? Run = null)
+{
+    private static readonly string[] ModifierOrder = ["CTRL", "ALT", "SHIFT", "WIN"];
+
+    /// <summary>The chord in canonical form: parts trimmed and upper-cased, "Control"/"Windows" folded
+    /// to CTRL/WIN, modifiers in a fixed Ctrl, Alt, Shift, Win order ahead of the key — so
+    /// "shift+ctrl+d" and "Ctrl+Shift+D" compare equal. <see cref="Chord"/> itself stays as written.</summary>
+    public string CanonicalChord => NormalizeChord(Chord);
+
+    /// <summary>Normalizes a key chord to the form used by <see cref="CanonicalChord"/>. A trailing
+    /// "++" is read as the plus key, e.g. "ctrl++" becomes "CTRL++".</summary>
+    public static string NormalizeChord(string chord)
+    {
+        ArgumentNullException.ThrowIfNull(chord);
+        var trimmed = chord.Trim();
+        var parts = trimmed.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(p => p.ToUpperInvariant() switch { "CONTROL" => "CTRL", "WINDOWS" => "WIN", var s => s })
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        if (trimmed.Length > 1 && trimmed.EndsWith("++", StringComparison.Ordinal))
+            parts.Add("+");
+        var modifiers = ModifierOrder.Where(parts.Contains);
+        var keys = parts.Where(p => Array.IndexOf(ModifierOrder, p) < 0);
+        return string.Join('+', modifiers.Concat(keys));
+    }
+}
 
 /// <summary>The discovery ledger: counts, never a silent best-effort claim. Read it before trusting
 /// the control set. It advertises the <see cref="MaxElements"/> cap unconditionally (faithful to the
